During a full scan of a DVB-S input with several LNBs, ChannelFindingTick reports each LNB's progress separately. It climbs towards 1, falls back to near 0 for the next LNB, and never shows how far the whole scan is. An LNB whose channels come from a file moves it not at all.

The reported value should cover the whole full scan, with every enabled LNB counting equally and each finished LNB reported, including imported ones. A stopped scan must not report the interrupted LNB as finished. Inputs without LNBs should keep today's values.

The progress value comes from one place. Tuner_OnScanInfoUpdate divides e.Step by e.Max and passes the result straight to ChannelFindingTick. That fraction describes the tuner scan in progress and nothing more. For an input scanned in one go this is right, because the tuner scan and the whole job are the same thing.

For DVB-S settings they differ. ExecuteChannelScan walks lnbSettings.LNBSettings and calls ExecuteChannelScan_Full once per LNB, so one run of the finder can contain several tuner scans. The tick handler knows nothing of that loop. A listener that draws a progress bar, which is probably what the event is for, sees the bar fill and start over for each LNB, with no hint of how many rounds remain.

Take two enabled LNBs. When the first reaches step 100 of 100, the present line reports 1.0 although half the work is still ahead. When the second is at step 25 of 100 it reports 0.25, lower than before. With the whole run as the measure, the first case gives (0 + 1.0) / 2 = 0.5 and the second gives (1 + 0.25) / 2 = 0.625, so the value keeps rising and 1.0 comes only when the last LNB is finished.

The finder therefore has to know two numbers: how many parts the run has and how many are finished. I keep them as two private fields next to _antennaIndex, set them when a full scan chooses its route, and let the handler combine them with the tuner's own fraction. The finder is the right owner, since the loop over the LNBs lives here and the tuner reports only its current scan.

An alternative is to leave the value alone and expose the current LNB number so that listeners do the sum. That pushes the same arithmetic into every listener and leaves existing ones with a bar that jumps back. Since the event already carries a single float, making that float mean the whole run helps them without any change on their side. The constructor the configuration classes use, new ChannelFinder(pvrComponent, antennaIndex), is not touched either.

Only enabled LNBs may count. The loop visits every entry, and ExecuteChannelScan_Full is what skips the disabled ones, so counting all entries would make an input with one enabled LNB out of four stop at 0.25. I count the entries with Enabled set before the loop starts, and finish a part in the loop under the same condition. If every LNB is disabled, the count is zero, but no part is ever finished and no tuner scan should run, so the division is probably never reached. A user who switches an LNB on while the scan is running would upset the count; I accept that, because the sum is taken once per run.

Ticks from the tuner alone are not enough. An LNB whose channels are imported from a file does not go through the tuner, and a tuner scan may fail to start or end before its last step. In all these cases the bar would stand still until the next LNB sends something. So when ExecuteChannelScan_Full returns for an enabled LNB, the finder counts the part as finished and raises one tick at the boundary. With two LNBs that gives 0.5 after the first and 1.0 after the second, whether their channels came from a file or from the air. Listeners thus receive one additional tick per enabled LNB, which may repeat the tuner's last value; that is harmless for a progress display.

Stop needs care. The loop tests bStopping only before starting an LNB, so the interrupted LNB still returns through the same call. Counting it as finished would make the bar leap forward just as the user cancels, and on the last LNB it would even claim 1.0. I therefore test bStopping again after the call and leave the value where it was.

The boundary tick is raised from inside the scan loop, which matters for exceptions. A listener that throws there would break out of the loop into the surrounding catch, and the remaining LNBs would go unscanned because of a display problem. I swallow the exception at that spot, in the same try and empty catch form the file uses around other listener calls. For ticks that start in the tuner handler I keep the present behaviour, where a listener's exception travels back to whoever raised the tuner event, since nothing asks for that to differ.

An input without LNBs becomes a run of one part. At step 25 of 100 the present line gives 0.25, and the new sum gives (0 + 0.25) / 1, which is the same float. I raise no boundary tick there, so such an input sends exactly the ticks it sends today. Setting both fields in that branch as well matters because one finder can be started again, and counts left from an earlier LNB run would otherwise distort the next one.

One thing still has to be checked: whether the tuner can send a tick after it has announced the end of a scan. Such a late tick would be added to the next part and show too high a value for a moment. The next regular tick would put it right, so I do not add locking for it. The fields are plain integers written only between scans, in line with how the finder handles its other flags.

A test should pin down the sequence a listener sees. With two enabled LNBs and a disabled one, it should get 0.625 for step 25 of 100 on the second enabled LNB, never a lower value than before, and 1.0 at the end. An LNB served by a file import should produce its boundary tick, a run stopped during the first LNB should produce none, and a listener that throws at a boundary should not keep the next LNB from being scanned. For an input without LNBs, the values should equal Step divided by Max.

@@ -5,6 +5,8 @@
  * and either imports a channel file or runs the tuner scan once per LNB. A smart scan re-reads the
  * stored descriptors from the object database. After a full scan the smart scan still runs, so it
  * is the step that raises the done event, and bRunning stays set until that event fires.
+ * ChannelFindingTick reports the progress of the whole full scan: each enabled LNB counts as an
+ * equal part, and an input without LNBs is a single part.
  */
 namespace BraviVia.PMC.Plugins.PVR
 {
@@ -51,6 +53,15 @@
 		/// </summary>
 		private TransactionContext _transaction = null;
 		private int _antennaIndex = 0;
+		/// <summary>
+		/// Number of equal parts that the progress of the current full scan is divided into: one
+		/// per enabled LNB, or a single one for the whole input.
+		/// </summary>
+		private int _progressPartCount = 1;
+		/// <summary>
+		/// Number of those parts that are already finished.
+		/// </summary>
+		private int _progressPartsDone = 0;
 
 		
 
@@ -323,6 +334,10 @@
 		/// </summary>
 		public event EventHandler ChannelFindingInterrupted;
 
+		/// <summary>
+		/// Fired when a full scan makes progress. The value is the finished fraction of the whole
+		/// scan, over all enabled LNBs, and not only of the LNB being scanned.
+		/// </summary>
 		public event ChannelFindingTickEventHandler ChannelFindingTick;
 
 		/// <summary>
@@ -387,17 +402,24 @@
 					{
 						// Scan individual LNBs
 						ScanSettingsDVBS lnbSettings = this.Settings as ScanSettingsDVBS;
+						BeginProgress(CountEnabledLNBs(lnbSettings));
 						foreach (LNBSettings lnb in lnbSettings.LNBSettings)
 						{
 							if (bStopping)
 								break;
 							QUASL.PTrace.D2(PTraceConfig.ChannelFinderTraceModule, "Scan LNB " + lnb.DiSEqC.ToString());
 							ExecuteChannelScan_Full(lnb);
+
+							// Disabled LNBs are not part of the progress, and an LNB that was
+							// interrupted by Stop is not reported as finished.
+							if (lnb.Enabled && !bStopping)
+								CompleteProgressPart();
 						}
 					}
 					else
 					{
 						// Scan whole input
+						BeginProgress(1);
 						QUASL.PTrace.D2(PTraceConfig.ChannelFinderTraceModule, "Scan the whole input");
 						ExecuteChannelScan_Full(null);
 					}
@@ -649,6 +671,52 @@
 		}
 		
 
+		/// <summary>
+		/// Starts the progress of a full scan that consists of the given number of equal parts.
+		/// </summary>
+		private void BeginProgress(int partCount)
+		{
+			_progressPartCount = partCount;
+			_progressPartsDone = 0;
+		}
+
+		/// <summary>
+		/// Counts the current part as finished and reports it. This also moves the progress on for
+		/// an LNB that sent no tuner ticks, e.g. because its channels were imported from a file.
+		/// </summary>
+		private void CompleteProgressPart()
+		{
+			_progressPartsDone++;
+
+			// A failing listener must not keep the remaining LNBs from being scanned.
+			try { RaiseChannelFindingTick(0f); }
+			catch {}
+		}
+
+		private int CountEnabledLNBs(ScanSettingsDVBS scanSettings)
+		{
+			int count = 0;
+			foreach (LNBSettings lnb in scanSettings.LNBSettings)
+			{
+				if (lnb.Enabled)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Raises ChannelFindingTick with the progress of the whole scan.
+		/// </summary>
+		/// <param name="partProgress">The finished fraction of the current part.</param>
+		private void RaiseChannelFindingTick(float partProgress)
+		{
+			if (ChannelFindingTick != null)
+			{
+				// For example, 0.25 of the second of two parts gives (1 + 0.25) / 2 = 0.625.
+				ChannelFindingTick(this, ((float)_progressPartsDone + partProgress) / (float)_progressPartCount);
+			}
+		}
+
 		private void PreparePVRForScanning()
 		{
 			if (_pvrHook == null)
@@ -755,11 +823,8 @@
 
 		private void Tuner_OnScanInfoUpdate(object sender, PvrTunerScanTickEventArgs e)
 		{
-			if (ChannelFindingTick != null)
-			{
-				// Reports progress as a fraction, e.g. step 25 of 100 gives 0.25.
-				ChannelFindingTick(this, (float)e.Step / (float)e.Max);
-			}
+			// The tuner only knows its current scan, e.g. step 25 of 100 gives 0.25 of this part.
+			RaiseChannelFindingTick((float)e.Step / (float)e.Max);
 		}
 
 		private void Tuner_OnChannelScanEnd(object sender, EventArgs e)
